Level 5 gives no sign in the console of what it is doing. When a side wins while the escape menu is not active, the level skips the whole ending silently, so a stuck match looks the same as one where nobody won. A missing music clip is silent too, and a steroid pickup without a usable local player ends in a bare null reference. Please make the level report its music, the steroid hand-off, and each win and its outcome, including why an ending was skipped. Gameplay, on-screen texts and existing failures should stay as they are.

The weakest spot is EndGame. Everything it does sits inside one condition, that the EscapeMenu child of levelCanvas is activeInHierarchy, and there is no branch for the other case. GrannyWon and ToddlerWon both set the end screen text and then call it, so a win that arrives while the menu is inactive sets the text and goes no further. The lobby is not notified, the end screen stays as it was, and the console says nothing about it.

I am not going to touch that condition. It looks odd that ending a level depends on the escape menu being up, but it may be deliberate, and changing it would change how matches end. The need here is to see which way the check went, so the body keeps its order and I put the reporting around it. If the messages later show that wins are being lost, that is a separate decision with evidence behind it.

The skipped case has two meanings that should not be confused. The successful path switches the menu off itself, so a second win call shortly afterwards normally fails the check, and that is harmless. A first win that fails the check is a lost ending. I therefore remember which side the level was last ended for in a private string, set once the check has passed. A skip with that field filled becomes an ordinary log line, and a skip with it still null becomes a warning. Nothing but the messages reads the field, so it cannot alter the flow.

Take ToddlerWon called while the menu object is switched off and no ending has happened yet. Today the texts are set, the condition is false and the console stays empty. With the new lines the same call warns "[Level5] Toddler won, but EscapeMenu is not active (activeSelf: False), so the end screen is not shown and the lobby is not told." The activeSelf value is there because activeInHierarchy is also false when a parent is off. If it reads True, the canvas or something else above the menu is the thing to look at.

Now take GrannyWon called with the menu active, then ToddlerWon while the menu is still off. At present the first call runs the ending and the second passes unnoticed through EndGame. Afterwards the first logs that Granny won and that the end screen is shown, and the second logs that Toddler won but the level has already ended for Granny. That second line matters, because ToddlerWon sets the texts before EndGame is reached, so a late win probably rewrites what players are reading.

To name the winner in these messages, EndGame has to know it. I pass it as a string from the two win methods. The method is private and both calls are in this class, so no outside code that compiles today is affected. Logging the winner in GrannyWon and ToddlerWon instead would leave the skip message without a side, and one would have to pair up two lines by hand. I log the start of the ending right after the menu is closed and the end screen at the bottom, so an exception in between shows as a first line without the second.

The music has its own silent failure. AfterStart assigns audioClip to the audio source and plays it, whatever audioClip holds. The level is created through root.AddComponent<Level5Script>() in the scene setup, so no scene-inspector value comes with the component, and the clip must be supplied some other way before AfterStart runs. Whether that always happens still has to be checked. A null clip now gives a warning, and a present one is logged by name. The assignment and the Play call stay exactly as they are.

GrannyHasTakenSteroids chains the local player lookup, the component lookup and the use of the result, so a null reference there does not say which part was missing. I split the chain and log an error for a missing player or a missing PlayerTaskController. I considered returning early after the error, but that would swallow an exception that is raised today, which goes beyond diagnostics. The call carries on and fails as before, only now with an explanation above it. If FindLocalPlayer itself throws when there is no player, my first message never appears; that probably depends on how it searches.

All messages share one prefix, so the console can be filtered for this level, and they pass the component as context so that clicking one selects it. They fire on single events, not per frame, so volume is not a concern. The comments above EndGame and the steroid call need rewording, since both would otherwise describe less than the code does.

A play-mode test could use LogAssert to pin three cases: a win with the menu inactive gives the warning and leaves the end screen alone, a win with it active gives the two ordinary lines, and a repeat while the menu is off gives the already-ended line without a warning. A fourth should check that a missing PlayerTaskController logs the error and still throws.

@@ -12,10 +12,25 @@
 
     public AudioClip audioClip;
 
+    const string LogPrefix = "[Level5] ";
+
+    // Side the level was last ended for; null until EndGame has got past its menu check. Only
+    // used for log messages.
+    string endedFor;
+
     protected override void AfterStart()
     {
         NetworkController.instance.GetComponent<AudioSource>().clip = audioClip;
         NetworkController.instance.GetComponent<AudioSource>().Play();
+
+        if (audioClip == null)
+        {
+            Debug.LogWarning(LogPrefix + "No audio clip is assigned, so the level has no music.", this);
+        }
+        else
+        {
+            Debug.Log(LogPrefix + "Music set to " + audioClip.name + ".", this);
+        }
 
         EnableTextUI();
 
@@ -43,10 +58,23 @@
 
     public void GrannyHasTakenSteroids()
     {
-        // Assumes a local player exists and has a PlayerTaskController. The steroid effect itself
-        // is applied by that controller.
-        var localcontroller = GameManager.FindLocalPlayer().GetComponent<PlayerTaskController>();
+        // Needs a local player with a PlayerTaskController. If either is missing, that is logged
+        // and the call below it still fails. The steroid effect itself is applied by that
+        // controller.
+        var localPlayer = GameManager.FindLocalPlayer();
+        if (localPlayer == null)
+        {
+            Debug.LogError(LogPrefix + "Granny took the steroids, but there is no local player.", this);
+        }
+
+        var localcontroller = localPlayer.GetComponent<PlayerTaskController>();
+        if (localcontroller == null)
+        {
+            Debug.LogError(LogPrefix + "Granny took the steroids, but the local player has no PlayerTaskController.", this);
+        }
+
         localcontroller.ActivateRoidsOnGrannies();
+        Debug.Log(LogPrefix + "Granny took the steroids, effect handed to the local player.", this);
     }
 
     public override void GrannyWon()
@@ -54,7 +82,7 @@
         string toddlerText = "Granny killed you...";
         string grannyText = "Yay! You put all of the kids to sleep!";
         SetLocalPlayersEndScreenText(toddlerText, grannyText);
-        EndGame();
+        EndGame("Granny");
     }
 
     public override void ToddlerWon()
@@ -62,17 +90,19 @@
         string toddlerText = "Yay! Your grandmother is dead!";
         string grannyText = "You died...";
         SetLocalPlayersEndScreenText(toddlerText, grannyText);
-        EndGame();
+        EndGame("Toddler");
     }
 
-    void EndGame()
+    void EndGame(string winner)
     {
-        // Runs only while the EscapeMenu child is active in the hierarchy. It then closes the
-        // menu, notifies the lobby, stops local movement, frees the cursor and shows the end
-        // screen.
+        // Ends the level only while the EscapeMenu child is active in the hierarchy. It then
+        // closes the menu, notifies the lobby, stops local movement, frees the cursor and shows
+        // the end screen. Otherwise it only logs why the ending was skipped.
         if (levelCanvas.transform.Find("EscapeMenu").gameObject.activeInHierarchy)
         {
             levelCanvas.transform.Find("EscapeMenu").gameObject.SetActive(false);
+            endedFor = winner;
+            Debug.Log(LogPrefix + winner + " won, ending the level.", this);
             LobbyManager.instance.OnGameEnded();
 
             foreach (var p in GameManager.playersList)
@@ -95,6 +125,18 @@
             CancelInvoke();
 
             Invoke("DisableEndScreen", 4f);
+            Debug.Log(LogPrefix + "End screen shown.", this);
+        }
+        else if (endedFor != null)
+        {
+            Debug.Log(LogPrefix + winner + " won, but the level has already ended for " + endedFor + ".", this);
+        }
+        else
+        {
+            // activeSelf tells a closed menu apart from an inactive parent.
+            bool menuActiveSelf = levelCanvas.transform.Find("EscapeMenu").gameObject.activeSelf;
+            Debug.LogWarning(LogPrefix + winner + " won, but EscapeMenu is not active (activeSelf: " + menuActiveSelf
+                + "), so the end screen is not shown and the lobby is not told.", this);
         }
     }
 
